The serial/lot dialog lists every existing serial number, DLC or lot for the article, first in the current location and then everywhere when "show all" is ticked. On articles with many lots the user has to scroll to find the one they want before tapping it. There is no way to narrow the list.

Add a text filter. It should keep only the entries whose serial/DLC or lot contains the typed text, ignoring case. It should work with both the scoped list and the full list, and it should be easy to clear.

The view also needs to know when a filter hides every entry, so it can say so instead of showing an empty list.

Once loading finishes, the list shown should follow the current "show all" choice and the current filter.

Today the view model keeps two cached lists, `_allItems` and `_scopedItems`, which `GetDataAsync` fills one after the other. `Items` is what the view displays. Loading sets it to `_scopedItems`, and the `ShowAll` case in `OnPropertyChanged` swaps it between the two caches. Tapping an entry copies its `NumSerie` and `NumLot` into the editable fields. Nothing narrows the list. When an article has dozens of lots, finding the right one means scrolling, and the user might as well type the value by hand. That defeats the purpose of the list.

I want a bindable filter text that the view can put in an entry above the list. The displayed `Items` should be the list chosen by `ShowAll`, reduced to the entries whose `NumSerie` or `NumLot` contains the text. Matching ignores case, because lot numbers are often typed in whatever case the keyboard gives. In DLC mode the DLC lives in `NumSerie` (the tap handler's own comment says so), so checking `NumSerie` already covers DLCs without a separate branch.

The decision about what `Items` should be now sits in two places: the `ShowAll` branch and the end of `GetDataAsync`. Adding a filter would make that three. I prefer one private method that computes `Items` from `ShowAll`, the caches and the filter text, called from every place that affects the result. The `OnPropertyChanged` switch already reacts to `ShowAll`, so the new `FilterText` property becomes a second label on that same case, and both run the rebuild.

The alternative would be filtering in the view with a converter, or keeping a third cached list. A converter would spread the logic out of the view model, where the two caches and their semantics live. A third cache would need to be kept in sync with two sources. Recomputing is cheap because these lists are short in-memory collections, and no server call is involved, so the comment about `ShowAll` needing no new server call stays true.

The rebuild picks the source with `ShowAll ? _allItems : _scopedItems` and trims the filter. If the source is null (data not loaded yet) or the trimmed filter is empty, `Items` becomes the source itself. That keeps today's behaviour exactly: before loading finishes, toggling `ShowAll` still sets `Items` to null, and without a filter the displayed list is the same instance as the cache. Only a real filter builds a new list, using `Where` and `ToList`, which needs `System.Linq` imported.

A small static helper does the case-insensitive containment with `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`. It returns false for a null value, since serial or lot may be absent when the article tracks only one of them.

For the empty-result case I add a read-only `HasNoMatch` flag. It is true only when a filter is applied, the source has at least one entry, and nothing survives. If the source itself is empty, there is nothing for the filter to hide, and "no match" would be misleading. `HasItems` and `HasMoreItems` keep being computed from the unfiltered caches, as their comment says. They describe what exists, not what the filter shows. A clear command sets `FilterText` to null, which goes through the same property-changed path, so `Items` and `HasNoMatch` reset by themselves.

One observable difference concerns the end of loading. Today `GetDataAsync` always assigns `_scopedItems`. Calling the shared rebuild instead respects `ShowAll`. `ShowAll` starts false, so the dialog still opens on the scoped list. But if the user ticks the box while the two requests are in flight, they now get the full list, matching the checkbox, instead of the scoped one with the box ticked. Any filter typed during loading is also applied at once. I update the comment there, the comment on `ShowAll`, and the file header so they describe the filter.

An example. Suppose the scoped list holds three entries: "A100"/"L7", "B200"/"L8" and "C300"/"L9". With no filter, `Items` is that same list of three, both before and after the change. Typing "b2" gives a new list with only "B200"/"L8", and `HasNoMatch` is false. Typing "l8" matches by lot and gives the same single entry. Typing "zz" gives an empty list with `HasNoMatch` true. Typing three spaces trims to empty, so `Items` is again the cached `_scopedItems` instance.

Another example: with "b2" still typed, ticking `ShowAll` rebuilds from `_allItems`. If another location holds "B250"/"L3", that entry now appears alongside "B200". Unticking goes back to the single scoped match without retyping.

Edge cases worth noting. Tapping a filtered entry still copies its values through the unchanged tap handler. Setting `Items` or `HasNoMatch` raises property changes that fall through the switch with no case, so there is no recursion. Changing the filter does not clear validation errors or the message; only `NumSerie`, `NumLot`, taps and the end of loading do that, as before. Typing while `_allItems` is null leaves `Items` null, as the `ShowAll` toggle already does.

A test should check these points:
- An empty or blank filter leaves `Items` reference-equal to the chosen cache.
- Matching is case-insensitive on both `NumSerie` and `NumLot`.
- Null fields never match and never throw.
- `HasNoMatch` is false for an empty source and true only when a non-empty source filters to nothing.
- Toggling `ShowAll` with a filter set uses the other cache.
- The clear command restores the full chosen list.
- After `GetDataAsync` completes with `ShowAll` already true, `Items` reflects `_allItems`.
- `HasItems` and `HasMoreItems` are unaffected by any filter.

@@ -3,14 +3,16 @@
  * EditSerialLotParameters from "EditParameters", sets the required flags and GererDLC, pre-fills
  * the fields, and loads two lists of existing serial/lot quantities through the proxy: one without
  * a StockCasier and one limited to the given StockCasier. ShowAll switches Items between the two
- * cached lists, and tapping an item copies its values into the fields. OK closes the dialog with a
- * SerialLot, and Close closes it with no parameters.
+ * cached lists, a filter text narrows the shown list by serial/DLC or lot, and tapping an item
+ * copies its values into the fields. OK closes the dialog with a SerialLot, and Close closes it
+ * with no parameters.
  */
 using System.Windows.Input;
 using Prism.Services.Dialogs;
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -61,6 +63,8 @@
         private IList<SerialLotQu> _items;
         private bool _hasItems;
         private bool _hasMoreItems;
+        private string _filterText;
+        private bool _hasNoMatch;
         private readonly ProxyBase _proxy;
 
         #endregion
@@ -88,8 +92,8 @@
         public string NumLot { get => _numLot; set => SetProperty(ref _numLot, value); }
         public string SerialsLotsListTitle { get => _serialsLotsListTitle; private set => SetProperty(ref _serialsLotsListTitle, value); }
         /// <summary>
-        /// Toggling this swaps Items between the cached lists in OnPropertyChanged, with no new
-        /// server call.
+        /// Toggling this swaps Items between the cached lists in OnPropertyChanged, applying the
+        /// current filter, with no new server call.
         /// </summary>
         public bool ShowAll { get => _showAll; set => SetProperty(ref _showAll, value); }
         public IList<SerialLotQu> Items { get => _items; private set => SetProperty(ref _items, value); }
@@ -98,6 +102,15 @@
         /// </summary>
         public bool HasItems { get => _hasItems; private set => SetProperty(ref _hasItems, value); }
         public bool HasMoreItems { get => _hasMoreItems; private set => SetProperty(ref _hasMoreItems, value); }
+        /// <summary>
+        /// Text narrowing the shown list: only entries whose NumSerie (serial or DLC) or NumLot contains
+        /// it, ignoring case, are kept. An empty or blank text shows the whole list.
+        /// </summary>
+        public string FilterText { get => _filterText; set => SetProperty(ref _filterText, value); }
+        /// <summary>
+        /// True when a filter is typed and the chosen list has items but none of them match it.
+        /// </summary>
+        public bool HasNoMatch { get => _hasNoMatch; private set => SetProperty(ref _hasNoMatch, value); }
 
         #endregion
 
@@ -200,6 +213,17 @@
             ClearMainErrors();
         }
         #endregion
+
+        #region ClearFilterCommand
+
+        private ICommand _clearFilterCommand;
+        /// <summary>
+        /// Empties the filter so the whole chosen list comes back.
+        /// </summary>
+        public ICommand ClearFilterCommand =>
+            _clearFilterCommand ??= new DelegateCommand(() => FilterText = null);
+
+        #endregion
         #endregion
 
         #region INavigationAware
@@ -256,9 +280,10 @@
                     break;
 
                 case nameof(ShowAll):
+                case nameof(FilterText):
                     // Both lists are filled in GetDataAsync; before that completes this sets Items
                     // to null.
-                    Items = ShowAll ? _allItems : _scopedItems;
+                    ApplyFilter();
                     break;
             }
         }
@@ -276,6 +301,33 @@
         {
             ClearModelErrors();
             Message = null;
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the list chosen by ShowAll, keeping only the entries whose NumSerie or
+        /// NumLot contains FilterText. Without a filter, Items is the chosen list itself.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var source = ShowAll ? _allItems : _scopedItems;
+            var filter = FilterText?.Trim();
+
+            if (source == null || string.IsNullOrEmpty(filter))
+            {
+                Items = source;
+                HasNoMatch = false;
+                return;
+            }
+
+            Items = source
+                .Where(item => Matches(item.NumSerie, filter) || Matches(item.NumLot, filter))
+                .ToList();
+            HasNoMatch = source.Count > 0 && Items.Count == 0;
+        }
+
+        private static bool Matches(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
 
@@ -308,8 +360,9 @@
             _scopedItems = list ?? new List<SerialLotQu>();
             
 
-            // The dialog opens on the scoped list.
-            Items = _scopedItems;
+            // The dialog opens on the scoped list (ShowAll starts false), narrowed by any filter
+            // already typed.
+            ApplyFilter();
             
             HasItems = _allItems.Count > 0;
             // Example: 5 items overall and 3 in the StockCasier gives HasItems and HasMoreItems
